The converter does not reliably keep quoted text out of the word substitutions. When a short literal such as 'x' or "a" occurs earlier in a file and also appears inside a longer string, the longer string is never hidden, and its words get translated. A file that already contains text like __PLACEHOLDER_0__ has that text overwritten with some literal. A CSV key equal to a placeholder name corrupts the output too. Every literal should come back exactly as written, whatever else the file or the CSV contains, so generated .c files only change where intended.

Today every quoted span is found once with Regex.Matches on the original text. Each span is then hidden with contenuto.Replace(originalString, uniquePlaceholder). Replace swaps every occurrence of the literal anywhere in the current text, not just the one the regex found. The comment above it already admits that a repeated literal maps to the first placeholder. The worse effect is what happens to a longer string that contains an earlier, shorter literal.

Take the input c = 'x'; s = "it's 'x' if"; with the CSV line if,se. The regex finds 'x' first and then the whole string "it's 'x' if". The first Replace turns both occurrences of 'x' into __PLACEHOLDER_0__, including the one inside the string. The second Replace then looks for "it's 'x' if", which no longer exists, so the string stays exposed as "it's __PLACEHOLDER_0__ if". The word pass then turns if into a placeholder for se. After restoring, the output reads s = "it's 'x' se", so a string literal was translated even though it was supposedly protected.

The fix for this part is to stop replacing by value and replace by position. Regex.Replace with a match evaluator visits the matches left to right in one pass and substitutes each span exactly where it was found. Every literal gets its own placeholder, repeated or nested ones included. With this approach the same input becomes c = P0; s = P1;, the word pass finds nothing to translate, and restoring gives back the original line unchanged. The pattern itself stays as it is: the comment describing it remains true, and I only move it so it sits directly above the call that uses the pattern.

The second weakness is the placeholder name. It is always __PLACEHOLDER_n__, and the restore loop replaces that text wherever it occurs. If the source already contains such text, for example x = __PLACEHOLDER_0__; y = "a";, then "a" becomes __PLACEHOLDER_0__ and the restore turns both places into "a". The existing comment in the restore loop also notes that a CSV key equal to a whole placeholder would match it. Such a key swaps out the literal's placeholder, and the literal is lost.

I could pick a delimiter character that never appears in C source, such as a control character. But the placeholder then contains digits next to non-word characters, and a CSV key made of digits would match inside it through the \b boundaries. Keeping placeholders made entirely of word characters is the better property, because a key written as plain text can then only match a placeholder as a whole word.

So I keep the underscore-and-word shape and make the prefix unique per file. I start from __PLACEHOLDER_ and add leading underscores while the prefix still occurs in the file content or in any CSV key. This stays compatible with every ordinary file, which keeps getting exactly the old prefix. Only files or CSVs that collide get a longer one. The loop terminates because the content and the keys are finite, and a prefix longer than any of them cannot occur in them.

Why is it enough that no key contains the prefix? A placeholder is a run of word characters, so \b never fires inside it. A plain-text key matching any part of a placeholder must therefore start at or before its first underscore and end at or after its final two underscores, which means it contains the prefix.

The same structure also protects against text in the file that looks like a placeholder. The restore pattern needs exactly the prefix's underscores followed directly by PLACEHOLDER_. In x = __PLACEHOLDER_0__, where the prefix becomes ___PLACEHOLDER_, the two underscores are not enough. Where a placeholder is glued to underscores in the surrounding text, the earliest possible match still starts at the placeholder itself.

Keys that use regex syntax are a separate, already documented weakness of the word pass. I leave them alone here, since this task is about literals and placeholders coming back intact.

Restoration changes from a loop of string Replace calls to a single Regex.Replace. It uses the escaped prefix followed by \d+__ and looks each hit up in the placeholders dictionary. Restored values are not scanned again, so a CSV value or literal that happens to contain placeholder-like text is written out as it is. The evaluator leaves any hit it does not know untouched, though with a unique prefix every hit should be one of ours.

The word pass inside the sostituzioni loop has to build its names from the same prefix. Otherwise the restore pattern would not find them. Its existing comments remain true: each word still becomes a placeholder restored together with the literals, and the warning about unescaped keys still applies.

The prefix choice lives in a small helper next to the other static methods, because it has a loop and a reason worth stating once. It receives sostituzioni.Keys as an IEnumerable<string>, which only needs System.Collections.Generic, already imported. Names other code might rely on, Main, LeggiCsv and SpostaFileNonCVE, keep their signatures. The console message, the output path and the CSV handling stay exactly as they are.

A test should pin down four things. The nested case above must come out unchanged. A file containing __PLACEHOLDER_0__ next to a string literal must keep both. A CSV key __PLACEHOLDER_0__ with a file holding one literal must leave the literal alone. An ordinary file with several distinct strings and translatable words must produce the same output as before.

@@ -32,21 +32,24 @@
 
             string contenuto = File.ReadAllText(file);
 
+            Dictionary<string, string> placeholders = new Dictionary<string, string>();
+
+            // Placeholder names start with a prefix found neither in the file nor in any CSV key, so
+            // text already in the file is never taken for a placeholder and no key can match one.
+            string prefisso = ScegliPrefissoSegnaposto(contenuto, sostituzioni.Keys);
+
             // Non-greedy match without Singleline: each quoted span ends at the next unescaped quote
             // on the same line; a backslash escape (\" or \\) does not end it. A character literal
             // such as '"' is matched first, so its quote does not open a string.
-            MatchCollection matches = Regex.Matches(contenuto, "'(?:\\\\.|[^\\\\\n])'|\"((?:\\\\.|[^\\\\\n])*?)\"");
-            Dictionary<string, string> placeholders = new Dictionary<string, string>();
-
-            foreach (Match match in matches)
+            // Every literal is swapped for its own placeholder where it was found, in a single pass,
+            // so a short literal such as 'x' that also occurs inside a longer string cannot leave
+            // that string unprotected.
+            contenuto = Regex.Replace(contenuto, "'(?:\\\\.|[^\\\\\n])'|\"((?:\\\\.|[^\\\\\n])*?)\"", match =>
             {
-                string originalString = match.Value;
-                string uniquePlaceholder = $"__PLACEHOLDER_{placeholders.Count}__";
-                placeholders[uniquePlaceholder] = originalString;
-                // Replace swaps every occurrence of the literal, so a repeated literal maps to the
-                // first placeholder and later matches find nothing left to replace.
-                contenuto = contenuto.Replace(originalString, uniquePlaceholder);
-            }
+                string uniquePlaceholder = $"{prefisso}{placeholders.Count}__";
+                placeholders[uniquePlaceholder] = match.Value;
+                return uniquePlaceholder;
+            });
 
             // Eseguire le sostituzioni sulla parte di contenuto non racchiusa tra doppie virgolette
             foreach (var sostituzione in sostituzioni)
@@ -57,22 +60,50 @@
                 string pattern = @"\b" + sostituzione.Key + @"\b"; // Aggiungere \b per impostare il limite della parola
                 // Each word becomes a placeholder, restored below with the literals, so a replacement
                 // value that matches a later key is not replaced again.
-                string uniquePlaceholder = $"__PLACEHOLDER_{placeholders.Count}__";
+                string uniquePlaceholder = $"{prefisso}{placeholders.Count}__";
                 placeholders[uniquePlaceholder] = sostituzione.Value;
                 contenuto = Regex.Replace(contenuto, pattern, uniquePlaceholder);
             }
 
             // Ripristinare le parti di contenuto racchiuse tra virgolette e inserire le sostituzioni
-            foreach (var placeholder in placeholders)
-            {
-                // Placeholder names are word characters, so a CSV key such as PLACEHOLDER would
-                // not match inside them, but a key equal to a whole placeholder would.
-                contenuto = contenuto.Replace(placeholder.Key, placeholder.Value);
-            }
+            // One pass over the placeholders left in the text: restored values are not scanned
+            // again, so a literal or a replacement value is written back exactly as it was.
+            string patternPlaceholder = Regex.Escape(prefisso) + @"\d+__";
+            contenuto = Regex.Replace(contenuto, patternPlaceholder, match =>
+                placeholders.TryGetValue(match.Value, out string valore) ? valore : match.Value);
 
             File.WriteAllText(outputFilePath, contenuto);
             Console.WriteLine("File salvato con estensione .c: " + outputFilePath);
         }
+    }
+
+    static string ScegliPrefissoSegnaposto(string contenuto, IEnumerable<string> chiavi)
+    {
+        // Placeholder names are word characters, so a key written as plain text can only match a
+        // placeholder as a whole word, which means containing its prefix. Leading underscores are
+        // added until the prefix occurs neither in the file nor in any key.
+        string prefisso = "__PLACEHOLDER_";
+        while (PrefissoInUso(prefisso, contenuto, chiavi))
+        {
+            prefisso = "_" + prefisso;
+        }
+        return prefisso;
+    }
+
+    static bool PrefissoInUso(string prefisso, string contenuto, IEnumerable<string> chiavi)
+    {
+        if (contenuto.Contains(prefisso))
+        {
+            return true;
+        }
+        foreach (string chiave in chiavi)
+        {
+            if (chiave.Contains(prefisso))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static void SpostaFileNonCVE(string inputFolderPath, string processedFolderPath)
